The armour shop panel only repairs the hull 10 points per click. Bringing a badly damaged ship back to full means clicking "Réparer 10pts" over and over: six times for 42.3 of 100, each click followed by a refresh. Players want a single button that repairs the hull as far as the inventory allows, up to its maximum, at the same per-step price the existing button charges. The button should be unavailable in the same cases as the single repair. The existing single-step repair must keep working exactly as it does today.

Today the panel has one repair action. `_Reparer_OnComposantClicked` tries to consume `CRessourcePourConstruction.ReparerBlindage[_NivBlindage]` once. If that succeeds, it calls `AddPV(10)` and then `Refresh()`. `Refresh` disables `_Reparer` when `_PV == _PVMax` or when the inventory cannot cover one step's cost. A repair from low hull is therefore a long series of identical clicks, and nothing in the panel can do them in one go.

The fix is a second button beside "Réparer 10pts" that runs the same step repeatedly. Each step is priced exactly like the single repair, and the button stops when the hull is full or the inventory runs out. I want it to be a strict repetition of the existing step, not a new pricing scheme. The file only knows resource costs as lists of `CObjetInventaireRessource`, checked and taken through `ContientAssezListeObjet` and `EssayeConsommerListeObjet`. I can't reliably multiply a list or sum its quantities with what the file already uses. Looping over `EssayeConsommerListeObjet` keeps all the accounting inside the inventory, which already returns false when a cost can't be paid. A partial run is then handled for free. If the player can pay for two steps out of six, two are applied and the loop stops.

I don't want to loop "while PV < PVMax". That condition depends on how `AddPV` behaves, and I only see it being called. If it ever failed to raise PV, or if a level's repair cost list were empty so consumption always succeeded, the loop would never end. Instead I compute the number of steps up front from the deficit: `ceil((PVMax - PV) / 10)`, returning 0 when the deficit is zero or negative. Then I loop at most that many times. That number bounds the loop no matter what `AddPV` does at the top end. It also matches what the single button charges: a partial last step costs a full step, as the existing comment in `Refresh` already says for 95/100.

The step size 10 now appears in both handlers and in the step count. I pull it into one private constant, `PV_PAR_REPARATION`, so the three can't drift apart. The button caption "Réparer 10pts" stays literal. It is user text, and I'm not changing it.

Two examples. With PV 42.3 and PVMax 100, the deficit is 57.7 and the step count is ceil(5.77) = 6. If the inventory covers all six, six costs are consumed and `AddPV(10)` is called six times. Whatever `AddPV` does with the excess over 100 already happens today on the sixth single click, so the end state equals six manual clicks. If the inventory covers only two, the third `EssayeConsommerListeObjet` returns false: two steps are applied and the panel refreshes. With PV 95 of 100, the count is 1 and the new button behaves exactly like `_Reparer`. At PV 100 of 100 the count is 0, nothing is consumed, and `Refresh` is skipped because nothing changed.

The cost index is `_NivBlindage`, the cached level from the last `Refresh`, as in the existing handler. Repairing doesn't change the level, so the same index is right for every step of the loop. I call `Refresh()` once after the loop, and only when at least one step was applied. That re-reads PV for `_LabelReparer` and recomputes both buttons' states.

For enabling, the new button uses the same condition as `_Reparer`: disabled when `_PV == _PVMax` or when one step can't be afforded. If one step is affordable the button does something useful, and it doesn't need a stricter check. The click handler keeps the consume-or-return pattern anyway, so the `Desactive` flag is not the only guard, as with the other two buttons.

For placement, the constructor creates the button on `_Frame` at the same x and width as `_Reparer` (435, 107 wide). It goes just below: `_Reparer` covers y 420 to 440, so the new one sits at y 445, height 20, with the same 11pt font. The repair cost lines start at (80, 450) and stack downward from x 80. They probably don't reach x 435, but I'll check it on screen at the largest font scale. I register the click handler the same way the others do and add the button to `ListeComposant` right after `_Reparer`, so it is drawn and receives clicks. `Refresh()` stays the last call in the constructor, after every component exists, so the initial `Desactive` state is set for the new button too.

Some text has to change. The file header describes the panel as a level button and a repair button, with click handlers applying "the 10-point repair". The class summary talks of repairing in steps of 10. The comment above `_Reparer.Desactive` mentions `AddPV(10)`. I'm updating all three to describe the full repair and the shared step size. Nothing a caller uses changes: the constructor signature stays `CFrameBlindage(Device)`, which is how the shop frame builds `FrameBlindage`. `Refresh` stays the public override, and the existing fields keep their names and types.

To test, I'd set PV to 42.3 of 100 with enough resources for exactly two steps. One click on the new button should take two step costs and leave PV at 62.3. Both repair buttons should then be disabled because the third step isn't affordable. With plenty of resources, a click should land on the maximum, consume exactly six step costs, and show "MAX". At full hull the button is disabled, and an empty-cost level can't loop forever. The single "Réparer 10pts" should still take one step cost and add 10.

@@ -1,10 +1,11 @@
 /*
  * A shop panel built on CFrameRetourRessource. It shows the hull level with a next-level button,
- * and the hull points with a repair button, each followed by the resource lines it costs. Refresh
- * re-reads the ship, rebuilds labels and cost lines only when their values moved, and disables a
- * button at its maximum or when the inventory lacks the cost. Click handlers consume the cost,
- * apply the upgrade or the 10-point repair, then refresh. Both cost tables are indexed by the
- * current hull level.
+ * and the hull points with a repair button and a full-repair button, each section followed by the
+ * resource lines it costs. Refresh re-reads the ship, rebuilds labels and cost lines only when
+ * their values moved, and disables a button at its maximum or when the inventory lacks the cost.
+ * Click handlers consume the cost, apply the upgrade or the 10-point repair, then refresh; the
+ * full repair repeats the 10-point step, each step paid separately, until the hull is full or the
+ * inventory can no longer pay. Both cost tables are indexed by the current hull level.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shop panel for the armour: raising the hull level, and repairing the hull in steps of 10,
-    /// each paid with the resources listed for the current level.
+    /// one step or as many as needed to reach the maximum, each step paid with the resources
+    /// listed for the current level.
     /// </summary>
     class CFrameBlindage : CFrameRetourRessource
     {
@@ -35,6 +37,14 @@
         protected double _PVMax;
         protected CLabel _LabelReparer;
         protected CButton _Reparer;
+        /// <summary>
+        /// Repeats the _Reparer step until PV reaches PVMax or the inventory cannot pay a step.
+        /// </summary>
+        protected CButton _ReparerTout;
+        /// <summary>
+        /// Hull points restored by one paid repair step, shared by both repair buttons.
+        /// </summary>
+        private const int PV_PAR_REPARATION = 10;
         protected List<CNeedRessource> _NeedRessourceReparer;
 
         public CFrameBlindage(Device displayDevice)
@@ -51,11 +61,14 @@
             _LabelReparer = new CLabel(_Frame, new Rectangle(180, 413, 100, 25), "", new Font("Arial", CUtilAffiche.GetTailleFont(14)), Color.FromArgb(0, 255, 0));
             _Reparer = new CButton(_Frame, new Rectangle(435, 420, 107, 20), "Réparer 10pts", new Font("Arial", CUtilAffiche.GetTailleFont(11)));
             _Reparer.OnComposantClicked += new CComposant.ComposantClickedEventHandler(_Reparer_OnComposantClicked);
+            _ReparerTout = new CButton(_Frame, new Rectangle(435, 445, 107, 20), "Tout réparer", new Font("Arial", CUtilAffiche.GetTailleFont(11)));
+            _ReparerTout.OnComposantClicked += new CComposant.ComposantClickedEventHandler(_ReparerTout_OnComposantClicked);
 
             ListeComposant.Add(_LabelNivBlindage);
             ListeComposant.Add(_NivSuivant);
             ListeComposant.Add(_LabelReparer);
             ListeComposant.Add(_Reparer);
+            ListeComposant.Add(_ReparerTout);
             // Runs after every component exists; it fills the labels, the cost lines and the
             // button states.
             Refresh();
@@ -67,8 +80,10 @@
             SetPV();
             _NivSuivant.Desactive = _NivBlindage == _NivMaxBlindage || !CJeu.JeuEnCour.Joueur.Inventaire.ContientAssezListeObjet(CRessourcePourConstruction.Blindage[_NivBlindage]);
             // Repair is offered whenever PV is below PVMax by any amount. At 95/100 the full cost
-            // is still charged and AddPV(10) is called.
+            // is still charged and AddPV(PV_PAR_REPARATION) is called. The full repair needs the
+            // same thing to be useful: at least one affordable step.
             _Reparer.Desactive = _PV == _PVMax || !CJeu.JeuEnCour.Joueur.Inventaire.ContientAssezListeObjet(CRessourcePourConstruction.ReparerBlindage[_NivBlindage]);
+            _ReparerTout.Desactive = _Reparer.Desactive;
             base.Refresh();
         }
 
@@ -86,8 +101,32 @@
         private void _Reparer_OnComposantClicked(CComposant Source)
         {
             if (!CJeu.JeuEnCour.Joueur.Inventaire.EssayeConsommerListeObjet(CRessourcePourConstruction.ReparerBlindage[_NivBlindage])) return;
-            CJeu.JeuEnCour.Joueur.Vaisseau.AddPV(10);
+            CJeu.JeuEnCour.Joueur.Vaisseau.AddPV(PV_PAR_REPARATION);
             Refresh();
+        }
+
+        private void _ReparerTout_OnComposantClicked(CComposant Source)
+        {
+            // The step count bounds the loop; each step is paid like a click on _Reparer, and the
+            // loop stops early as soon as the inventory cannot pay the next one.
+            int NbReparations = NbReparationsPourMax();
+            int NbFaites = 0;
+            while (NbFaites < NbReparations && CJeu.JeuEnCour.Joueur.Inventaire.EssayeConsommerListeObjet(CRessourcePourConstruction.ReparerBlindage[_NivBlindage]))
+            {
+                CJeu.JeuEnCour.Joueur.Vaisseau.AddPV(PV_PAR_REPARATION);
+                NbFaites++;
+            }
+            if (NbFaites > 0) Refresh();
+        }
+
+        /// <summary>
+        /// Number of repair steps needed to bring PV up to PVMax; a partial last step counts whole.
+        /// </summary>
+        private int NbReparationsPourMax()
+        {
+            double Manque = CJeu.JeuEnCour.Joueur.Vaisseau.PVMax - CJeu.JeuEnCour.Joueur.Vaisseau.PV;
+            if (Manque <= 0) return 0;
+            return (int)System.Math.Ceiling(Manque / PV_PAR_REPARATION);
         }
 
         /// <summary>
